The Black-Karasinski model takes phi, a and sigma, but phi is an intercept in log space, not a rate, so it is hard to see where a given set of inputs pulls the short rate. A caller should be able to ask the model for that rate at a given time, with a clear error when there is no positive mean reversion. Coefficients must stay as they are.

The model is described by d(ln r) = (phi - a ln r)dt + sigma dW, and whoever builds it supplies phi directly. That makes phi easy to misread, because it is neither a rate nor the logarithm of one. It only becomes a level once it is divided by a. The worked example in the comment on the coefficients shows the trap: phi = 0 and a = 0.1 look harmless, yet they imply a level of exp(0) = 1, a short rate of 100 percent. From r = 0.05 the drift is about 0.016 upwards, and the comment never says what it is heading for.

I want the model itself to answer the question. It already holds phi and a as functions of time, so a small public method, getReversionLevel, can evaluate both at the requested time and return exp(phi/a). Taking a level instead of phi in the constructor would be the other route, but it would either change what existing arguments mean or need a second way to build the model. The program constructs this class with three functions and an initial rate, and that should go on working untouched. A read-only question adds what is missing without altering any path.

There are two candidates for the level. The drift of ln r vanishes at exp(phi/a), while the drift of r, which carries the extra sigma²/2, vanishes at exp((phi + sigma²/2)/a). With phi = 0, a = 0.1 and sigma = 0.2 these are 1 and about 1.22. I choose the first, since mean reversion is defined on the logarithm here and the answer then does not move with volatility. The comment has to state the difference, or someone will compare the level with a zero of coefficient 0 and think one of them is wrong.

The level only makes sense while a is positive. At a = 0 nothing pulls the rate and the division has no useful result; with a negative a the same formula gives a point the rate is pushed away from. Both cases throw a BondsException that reports the time and the value of a, rather than returning a number that looks like a rate. Because the functions depend on time, the answer is the level at that instant and not a long-run forecast, which the comment also says.

A test should pin down phi = 0 with a = 0.1 giving 1, and phi = 0.1 * ln 0.05, about -0.29957, giving 0.05 again. It should also check that a = 0 and a negative a throw, that changing sigma leaves the level alone, and that time-dependent functions are read at the time passed in. Today there is no call that yields any of these levels; a caller has to keep phi and a and do the division separately.

@@ -2,8 +2,9 @@
  * Supplies a one-factor short-rate model in which the logarithm of the rate mean-reverts. The
  * time-dependent functions phi, a and sigma are checked for null at construction, and the starting
  * spot-rate context holds the initial rate. evaluateCoef returns the drift and diffusion of the
- * rate itself for the single process. getUpdatedModel keeps the three functions and restarts from
- * the spot rate of the given context.
+ * rate itself for the single process. getReversionLevel returns the rate towards which phi and a
+ * pull at a given time. getUpdatedModel keeps the three functions and restarts from the spot rate
+ * of the given context.
  */
 using java.lang;
 using priretec.lib.finance.pricing;
@@ -67,11 +68,29 @@
         }
 
         /// <summary>
+        /// Returns the rate towards which the model pulls at time d. The drift of ln r is
+        /// phi - a ln r, which vanishes at r = exp(phi/a). Example with phi = -0.29957 and a = 0.1:
+        /// the level ≈ exp(-2.9957) ≈ 0.05. The drift of r itself vanishes at the higher rate
+        /// exp((phi + sigma²/2)/a) because of the Itô term. As phi and a depend on time, this is the
+        /// level at that instant and not a long-run forecast. Without positive mean reversion there
+        /// is no such level and a BondsException is thrown.
+        /// </summary>
+        public double getReversionLevel(double d) {
+            double reversion = this.a.getValueAt(d);
+            if (reversion <= 0) {
+                throw new BondsException("BlackKarasinski has a reversion level only for positive mean reversion; t = " + d + "; a = " + reversion);
+            }
+            return Math.exp(this.phi.getValueAt(d)/reversion);
+        }
+
+        /// <summary>
         /// darr[0] is taken as the rate r and darr[1] as the time t. Coefficient 0 is the drift
         /// r(phi - a ln r + sigma²/2) and coefficient 1 is the diffusion r sigma, which follow by
         /// Itô's lemma from d(ln r) = (phi - a ln r)dt + sigma dW. Example with r = 0.05, phi = 0,
         /// a = 0.1 and sigma = 0.2: ln r ≈ -2.996, so the drift ≈ 0.05*(0.2996 + 0.02) ≈ 0.016 and
-        /// the diffusion = 0.01. r must be positive for the logarithm to be finite.
+        /// the diffusion = 0.01. The drift is upward because phi = 0 puts the level given by
+        /// getReversionLevel at exp(0) = 1, far above r. r must be positive for the logarithm to be
+        /// finite.
         /// </summary>
         public override double evaluateCoef(int i1, int i2, double[] darr) {
             if (i1 != 0) {
